Row 0 of a level is always pinned to the very start of the camera path, so the first beats sit where the camera begins and the player gets no run-up. A level designer should be able to set, per laser in the inspector, how many beats of path pass before row 0. Beat positions, beat orientations and the current path frame must all agree on that lead-in, otherwise beats are drawn in one place and judged in another. The setting should default to no lead-in, and levels that leave it alone must behave exactly as today.

The position and orientation lookups both turn a frame into a path fraction with the same expression, the frame divided by GetPathNumFrames(). Frame 0 therefore always gives fraction 0, which the comment beside the position lookup calls the path start. GetPathCurrentFrame goes the other way and multiplies the animator's currentTime by fps, so time 0 is frame 0. Nothing in these three places lets row 0 sit anywhere but at the first point of the path, and that is the whole cause of the missing run-up.

What I want is a shift between level rows and path frames. The three places have to share it, because they describe one mapping from two directions. If only the position moved, beats would stand further along the path but be tilted for the wrong spot, and the current frame would reach a row before the camera reached that row's beat. So I treat the lead-in as one quantity, add it when a row is turned into a fraction, and subtract it when time is turned into a row.

I choose beats as the unit rather than seconds. The comment on the bpm field calls it the tempo, and a designer thinks of a run-up as so many beats. Beats also convert to frames through LevelData.kRowsPerBeat alone, without going through bpm. A value in seconds would have to be multiplied by fps, and the run-up would then change its length in rows whenever somebody retuned the tempo. The field is a float, so a pickup of half a beat is possible, and the converted value stays a float for the same reason.

The division currently stands in two places, and adding the shift to each separately would invite them to drift apart. I put it into one private helper that takes the frame and returns the fraction, and both lookups call that. The frame argument stays an int and remains the cache key, so the dictionaries need no new shape. A different approach would be to have whoever places the beats add the offset to its frame numbers, but then every layout would need to know about it, and stored row numbers would no longer mean rows of the level.

Take a path of 400 frames and a lead-in worth 16 frames. Today frame 0 gives 0 / 400, which is 0, and frame 184 gives 0.46. With the shift, frame 0 gives 16 / 400, which is 0.04, and frame 184 gives 200 / 400, which is 0.5. In the other direction, suppose fps is 8. At a currentTime of 2 seconds the present code returns 16. With the lead-in it returns 0, the moment the camera stands at 0.04 of the path and row 0 is due.

With the default of 0 the sum is the frame plus 0 as a float, divided by the same total, so the fraction is the one computed now. The current frame likewise has 0 subtracted from it. That matters because subclasses such as CollectLaser and AssemblyLaser inherit the field, and BeatMap reads GetPathCurrentFrame; all of them keep the values they get today until somebody sets a lead-in.

During the lead-in the current frame is negative: at time 0 in the example it is -16. I keep that instead of clamping to 0, since a clamp would claim that row 0 is due for the whole run-up and would stop the value from advancing evenly. Code that uses the value as an index would have to cope with it, and I still have to check how BeatMap does that before a level turns the option on. GetPathCurrentTime is left alone, because it reports the animator's own clock rather than a row.

At the far end, rows that fall within the lead-in of the path's last frame now map past fraction 1. In the example that is every frame above 384. I do not clamp here either, because piling the last beats on one point would hide a path that is too short for its song. GetPathNumFrames keeps meaning the length of the path, and its comment needs rewording, since dividing a bare frame by it no longer gives the fraction. The designer has to leave room for the run-up, and the field's comment says so.

The caches deserve a word too. When cacheTransforms is on, a position or rotation is stored under its frame, so changing the lead-in during play would leave the stored ones where they were. I consider the lead-in a setting made before play, like the tempo, and document that instead of adding invalidation. A Range of 0 to 32 keeps the inspector from offering a negative run-up, which would put row 0 before the path begins.

A test should pin down three things. With a lead-in of 0, position, orientation and current frame match the plain expressions. With a lead-in set, frame 0 lands on the point that the frame equal to the lead-in occupies without it, and its rotation matches as well. Finally, when the animator's time reaches the lead-in, the current frame is 0 within float tolerance, and before that it is negative.

@@ -2,8 +2,9 @@
  * Drives the player's lasers and the placement of beats along a camera path. Awake halves the beat
  * window vertically on controller builds, lets one BeatLayout component spawn the beats, and
  * creates one laser swarm for camera builds or two for controller builds. Those swarms are colored
- * from inspector values or from ControllerLaserHelper. Path queries turn a frame index into a
- * fraction of the path's total frame count, which comes from the animator's duration and bpm. A
+ * from inspector values or from ControllerLaserHelper. Path queries shift a frame index by the
+ * lead-in and turn it into a fraction of the path's total frame count, which comes from the
+ * animator's duration and bpm. A
  * normalized track position inside the beat window is then offset along the path's rotated right
  * and up axes. Per-frame position and orientation results are cached only when this component is
  * an AssemblyLaser.
@@ -53,6 +54,15 @@
     public Vector2 beatWindowMax = Vector2.one;
     public Vector2 beatWindowMin = Vector2.one * -1;
     public float bpm = 110;		// aka tempo
+
+    /// <summary>
+    /// Beats of path that pass before row 0 of the level, so the player gets a run-up to the first
+    /// beats. 0 puts row 0 at the path start. The path must be long enough for the lead-in plus the
+    /// level's rows. Set this before play: transforms that are already cached do not follow a later
+    /// change.
+    /// </summary>
+    [Range(0, 32)]
+    public float leadInBeats = 0f;
 
     /// <summary>
     /// A negative value means not yet read; GetPathDuration fills it from the animator on the first
@@ -164,8 +174,26 @@
     }
 
     /// <summary>
-    /// Total number of frames along the path; frame / this value gives the path fraction used by
-    /// the position and orientation lookups.
+    /// The lead-in in path frames. It is counted in rows per beat and does not involve bpm, so
+    /// changing the tempo leaves the number of lead-in rows alone.
+    /// </summary>
+    protected float leadInFrames {
+        get { return LevelData.kRowsPerBeat * leadInBeats; }
+    }
+
+    /// <summary>
+    /// Path fraction at which a level frame sits, shared by the position and orientation lookups so
+    /// that both apply the same lead-in. For example, with 400 path frames and a lead-in of 16
+    /// frames, frame 0 gives 0.04 and frame 184 gives 0.5. Frames within the lead-in of the path's
+    /// end give more than 1; they are not clamped.
+    /// </summary>
+    private float GetPathFraction(int frame) {
+        return (frame + this.leadInFrames) / GetPathNumFrames();
+    }
+
+    /// <summary>
+    /// Total number of frames along the path, including those spent on the lead-in. GetPathFraction
+    /// divides by this value.
     /// </summary>
     public int GetPathNumFrames() {
         var anim = GetPathAnimator();
@@ -185,11 +213,12 @@
         CameraPath cam_path = GetPath();
         if (cam_path) {
             Vector3 pos;
-            // Frame 0 maps to fraction 0, the path start, and frame == GetPathNumFrames() maps to
-            // fraction 1, its end. Without a path, the object's own position is returned and
-            // nothing is cached.
+            // Without a lead-in, frame 0 maps to fraction 0, the path start, and
+            // frame == GetPathNumFrames() maps to fraction 1, its end. A lead-in moves every frame
+            // further along by the same amount. Without a path, the object's own position is
+            // returned and nothing is cached.
             if (!positionCache.TryGetValue(frame, out pos)) {
-                pos = cam_path.GetPathPosition((float) frame / GetPathNumFrames());
+                pos = cam_path.GetPathPosition(GetPathFraction(frame));
                 if (this.cacheTransforms) {
                     positionCache.Add(frame, pos);
                 }
@@ -209,7 +238,7 @@
         if (anim) {
             Quaternion rot;
             if(!orientationCache.TryGetValue (frame, out rot)) {
-        		rot = anim.GetAnimatedOrientation ((float) frame / GetPathNumFrames(), false);
+        		rot = anim.GetAnimatedOrientation (GetPathFraction(frame), false);
                 if (this.cacheTransforms) {
                     orientationCache.Add(frame, rot);
                 }
@@ -244,11 +273,13 @@
             return anim.currentTime;
     }
     /// <summary>
-    /// Converts the animator's current time into path frames using fps.
+    /// Converts the animator's current time into level frames using fps, less the lead-in. The
+    /// result is negative while the lead-in is still running and reaches 0 when row 0 is due. For
+    /// example, at 8 fps with a lead-in of 16 frames, time 0 gives -16 and 2 seconds give 0.
     /// </summary>
     public float GetPathCurrentFrame() {
             var anim = GetPathAnimator();
-            return anim.currentTime * this.fps;
+            return anim.currentTime * this.fps - this.leadInFrames;
     }
 
     /// <summary>
